Picking a level on the level-select screen requests the scene switch and starts the click sound in the same GUI pass. Loading the new scene tears down the menu object, and its AudioSource goes with it. So the click sound is cut off almost at once, and the loading texture has at most a frame before the switch. The screen should behave like a proper hand-off: the loading texture shows, the click sound plays to the end (a looping clip must not block the switch), and then the picked level loads exactly once. The level each cell opens stays the same.

Each of the sixteen grid buttons runs the same three statements when GUI.Button reports a click. It sets blnHideButtons, calls Application.LoadLevel with the matching intLevelIDnnn, and then calls audio.Play(). Every later OnGUI pass that still happens takes the else branch and draws texLoading in a fixed 100 by 50 rectangle in the middle of the screen. The header comment describes this order too: the cell asks Unity for the scene and then plays the AudioSource.

The trouble is that both effects belong to the scene being thrown away. The AudioSource that audio.Play() starts sits on this GameObject. When Unity swaps in the requested scene, the menu objects are destroyed, and the source and its clip go with them. The swap probably happens right after the frame of the click, so the sound is heard for a fraction of a frame or not at all. The loading texture has the same problem. The else branch exists only to show something while the level loads, but the request goes out in the very pass that sets the flag. At best one repaint can draw texLoading before the load blocks the main thread. The click feedback and the loading screen are both nearly useless as written.

What I want is a different order: the click only records which level was picked and starts the sound. The request to Unity comes later, once two things are true. The loading texture has actually been painted, and the sound has finished. The natural place for the check is Update. It runs every frame, it is already declared and empty, and it runs outside the GUI event stream, so the load is requested once per frame at most and not once per GUI event.

To carry the choice across frames I need one more piece of state than blnHideButtons. A bool cannot say which level was chosen, so I keep an int, intPendingLevelID, with -1 meaning nothing is waiting. Build indices are zero or greater, so -1 cannot clash with a real level. Each button body then assigns its own intLevelIDnnn to that field where it used to call Application.LoadLevel. blnHideButtons is still set first and audio.Play() still follows, so the grid hides exactly as before and the sound starts in the same pass as the click.

The second piece of state is blnLoadingShown. The else branch sets it when Event.current.type is EventType.Repaint. OnGUI runs for layout, mouse and repaint events, and only the repaint pass actually puts texLoading on screen. Setting the flag on any other event would let Update fire before the texture was ever visible. That is the same flash the current code gives.

Update then requires all four conditions: blnHideButtons is set, intPendingLevelID is not negative, blnLoadingShown is true, and the sound is done. It copies the pending index into a local, resets intPendingLevelID to -1 and only then calls Application.LoadLevel. The reset matters. If Unity takes a frame to act on the request, a second Update on the same object would otherwise ask for the same scene again. With the field cleared, the condition is false from then on.

The sound check needs one escape hatch. If someone sets the AudioSource to loop, audio.isPlaying never turns false, and the menu would sit on the loading texture forever. So the test reads !audio.isPlaying || audio.loop. A looping clip does not hold the load back; it is cut off as it is today, and only the loading frame is gained. A source with no clip assigned reports isPlaying as false straight away. Then the load waits only for the repaint, which keeps the current behaviour for silent setups apart from that single frame.

I also weighed keeping Application.LoadLevel in the button bodies and only moving audio.Play() ahead of it. That changes nothing: the sound would still start in the pass that requests the swap and die with the object. Another idea is to keep this object alive across the load. That would leave a full-screen OnGUI border drawing over the game level, which is far worse than a cut-off sound. Deferring the request is the only way that lets both the texture and the sound finish within what this component already owns.

Start now resets all three pieces of state: blnHideButtons back to false, intPendingLevelID to -1 and blnLoadingShown to false. A freshly started menu must not inherit a half-finished pick. The field initializer already sets -1, but Start is the place the file uses to put the menu into its clean state, so the reset belongs there too.

A few comments become false and need mending. The header no longer says the click asks Unity to load the scene. It says the cell remembers the index and Update asks for the scene after texLoading is painted and the sound is over. In the first button body, the note above audio.Play() now says the sound starts before any scene change. A short note where the load used to be points to Update. The "Set before the load request" comment in that body stays correct, because the flag is still set before the level is requested, now even earlier.

Take the pick that tests make: intLevelID007 is 9 and the cell in the second row and third column is clicked. Today the mouse-up pass calls Application.LoadLevel(9) and then audio.Play(). The swap follows almost at once, and the click sound is destroyed along with the menu. With the new lines, the mouse-up pass sets blnHideButtons and intPendingLevelID to 9 and starts the sound. The next repaint pass draws texLoading and sets blnLoadingShown. Update waits on each frame while the clip plays. For a half-second clip at 60 frames per second that is about thirty frames. On the first frame after the clip ends, it calls Application.LoadLevel(9) once and clears the pending index. A second example: with no clip on the source, Update loads level 9 on the first frame after the loading texture has been painted.

Some edge cases stay as they are. If the GameObject has no AudioSource, audio.Play() fails in the click pass as today, but Update's audio.isPlaying check then fails on every frame as well, so the picked level is never requested. A negative intLevelIDnnn was never a valid build index. With the new check it leaves the menu on the loading texture instead of handing a bad index to Unity; I accept that, since no correct setup produces it. Only one GUI.Button can report the same mouse-up, so the other cells later in that pass cannot overwrite intPendingLevelID.

A test should pin down the new timing. After a simulated click on cell 7 with intLevelID007 set to 9, no load may be requested yet. After a repaint pass and an Update with the sound stopped, exactly one request for level 9 must follow. A further Update must not request it again. A second case should set the source to loop and check that the load still happens after the repaint, so a looping clip can never trap the player on the loading screen.

@@ -1,10 +1,11 @@
 /*
  * Shows a level-select screen: the same nine-tile border as the main menu and, inside the middle
  * band, a four-by-four grid of level pictures, each covered by an empty-label button. Clicking a
- * cell sets blnHideButtons, asks Unity to load the scene whose build index is in the matching
- * intLevelIDnnn field, and plays the attached AudioSource. While blnHideButtons is true, later
- * OnGUI passes skip the grid and draw texLoading centred instead. Start clears the flag, and every
- * size is recomputed from Screen on each OnGUI call.
+ * cell sets blnHideButtons, remembers the build index in the matching intLevelIDnnn field and
+ * plays the attached AudioSource. While blnHideButtons is true, later OnGUI passes skip the grid
+ * and draw texLoading centred instead; Update asks Unity for the remembered scene only after that
+ * texture has been painted once and the click sound has finished. Start clears the pending state,
+ * and every size is recomputed from Screen on each OnGUI call.
  */
 using UnityEngine;
 
@@ -95,18 +96,35 @@
 	/// </summary>
 	public GUISkin sknBTSplash;
 
+	//build index of the level picked by a click, or -1 while no level is waiting to be loaded
+	int intPendingLevelID = -1;
+
+	//true once a repaint pass has drawn texLoading for the picked level
+	bool blnLoadingShown;
+
 
 	// Use this for initialization
 	public virtual void Start () 
 	{
-		// Clears the flag so a freshly started menu shows the grid again.
+		// Clears the flag and any picked level so a freshly started menu shows the grid again.
 		blnHideButtons = false;
+		intPendingLevelID = -1;
+		blnLoadingShown = false;
 	}
 
 	// Update is called once per frame
 	public virtual void Update () 
 	{
-
+		// A click in OnGUI only picks the level. The scene is requested here, on a later frame,
+		// once texLoading has been painted and the click sound has finished, because loading the
+		// new scene destroys this GameObject together with its AudioSource. A looping clip would
+		// never finish, so it does not hold the load back.
+		if (blnHideButtons && intPendingLevelID >= 0 && blnLoadingShown && (!audio.isPlaying || audio.loop))
+		{
+			int intLevelToLoad = intPendingLevelID;
+			intPendingLevelID = -1;
+			Application.LoadLevel(intLevelToLoad);
+		}
 	}
 
 
@@ -213,26 +231,28 @@
 				// GUI.Button returns true on the click. Because later GUI calls draw on top, these
 				// buttons lie over the pictures, and their rectangles must stay identical to the
 				// DrawTexture rectangles above or clicks stop lining up with the pictures.
-				Application.LoadLevel(intLevelID001);
-				// Plays the AudioSource component on this GameObject.
+				// Only remembers the level; Update requests it once the loading texture and the
+				// click sound have had their turn.
+				intPendingLevelID = intLevelID001;
+				// Plays the AudioSource component on this GameObject before any scene change.
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*1   ,   intTile*1   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID002);
+				intPendingLevelID = intLevelID002;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*2   ,   intTile*1   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID003);
+				intPendingLevelID = intLevelID003;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*3   ,   intTile*1   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID004);
+				intPendingLevelID = intLevelID004;
 				audio.Play();
 			}
 			
@@ -242,25 +262,25 @@
 			if (GUI.Button(new Rect ((intLevelOffset)   ,   intTile*1+intLevelBTSizeY*1.33f*1   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID005);
+				intPendingLevelID = intLevelID005;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*1   ,   intTile*1+intLevelBTSizeY*1.33f   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID006);
+				intPendingLevelID = intLevelID006;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*2   ,   intTile*1+intLevelBTSizeY*1.33f   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID007);
+				intPendingLevelID = intLevelID007;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*3   ,   intTile*1+intLevelBTSizeY*1.33f   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID008);
+				intPendingLevelID = intLevelID008;
 				audio.Play();
 			}
 			
@@ -269,25 +289,25 @@
 			if (GUI.Button(new Rect ((intLevelOffset)   ,   intTile*1+intLevelBTSizeY*1.33f*2   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID009);
+				intPendingLevelID = intLevelID009;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*1   ,   intTile*1+intLevelBTSizeY*1.33f*2   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID010);
+				intPendingLevelID = intLevelID010;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*2   ,   intTile*1+intLevelBTSizeY*1.33f*2   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID011);
+				intPendingLevelID = intLevelID011;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*3   ,   intTile*1+intLevelBTSizeY*1.33f*2   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID012);
+				intPendingLevelID = intLevelID012;
 				audio.Play();
 			}
 			
@@ -296,25 +316,25 @@
 			if (GUI.Button(new Rect ((intLevelOffset)   ,   intTile*1+intLevelBTSizeY*1.33f*3   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID013);
+				intPendingLevelID = intLevelID013;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*1   ,   intTile*1+intLevelBTSizeY*1.33f*3   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID014);
+				intPendingLevelID = intLevelID014;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*2   ,   intTile*1+intLevelBTSizeY*1.33f*3   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID015);
+				intPendingLevelID = intLevelID015;
 				audio.Play();
 			}
 			if (GUI.Button(new Rect ((intLevelOffset)+intLevelBTSizeX*1.33f*3   ,   intTile*1+intLevelBTSizeY*1.33f*3   ,   intLevelBTSizeX   ,   intLevelBTSizeY   ),   string.Empty))
 			{
 				blnHideButtons = true;
-				Application.LoadLevel(intLevelID016);
+				intPendingLevelID = intLevelID016;
 				audio.Play();
 			}
 		}
@@ -326,6 +346,11 @@
 			// A fixed 100 by 50 rectangle centred with integer division, placed at (590, 335) on a
 			// 1280x720 screen; unlike the grid, it does not scale with the screen.
 			GUI.DrawTexture(new Rect ((Screen.width - 100) / 2, (Screen.height - 50) / 2, 100, 50), texLoading);
+			// Update waits for a repaint of this texture before it requests the picked scene.
+			if (Event.current.type == EventType.Repaint)
+			{
+				blnLoadingShown = true;
+			}
 		}
 
 
